The initial-header-value submenu offers two entries, supplier and customer, but whenever either setting screen returns, the submenu closes at once. To set both values the user has to go back through the parent menu and open the submenu again. Callers should be able to ask, by passing the boolean intent extra "CloseOnReturn" as false, that the submenu stay open after a setting screen returns. Focus should come back to the row that was used, and the parent should still get Result.Ok when the user leaves. Without the extra, behaviour must stay exactly as it is.

Today OnActivityResult turns the request code back into a RequestCode value. When it is SlipInput, it calls SetResult(Result.Ok, Intent) and then Finish(), whatever result the child screen reported. Both entries under "実績ヘッダ初期値" open their setting screen with StartActivityForResult and RequestCode.SlipInput. So on the way back from the supplier screen, the user lands on the parent menu, not on the list that also holds the customer entry. For a submenu whose purpose is to gather two related defaults, that is a real extra round trip.

I want this to be opt-in, not a new default. A caller that opens this submenu today probably relies on it closing, and on getting Result.Ok back at once, to refresh its own state. One caller launches it with only the "MenuName" extra and waits for the activity to appear. That must keep working unchanged. So the behaviour comes from an intent extra read with Intent.GetBooleanExtra("CloseOnReturn", true). With a default of true, an intent that never mentions the extra gets the old path. The extra sits next to the existing "MenuName" read in SetControls, and the value goes into a protected field, CloseOnReturn, beside MenuName, following the same pattern.

I also considered keying the decision off the child's result code: stay open on Canceled, close on Ok. The file's own comment says the result code is ignored. I also have no guarantee of how the two setting screens set their codes; they probably return Ok after saving, but that still has to be checked. Changing that rule would silently change the result for every existing caller. An explicit extra is cheaper and safer.

When the submenu stays open, I still call SetResult(Result.Ok, Intent) before deciding whether to finish. The result code of an activity is whatever was set last before it finishes. BackButton_Clicked and the toolbar Home case call Finish() without setting a result of their own, so a later back press returns Ok to the parent. The parent therefore learns that a setting screen was visited, just as it does now, only later. If the user opens the submenu and leaves without visiting a child, nothing sets a result, which is the same as today.

Staying open raises the question of focus. SetControls puts focus on the first row and clears it again when there is no hardware keyboard. On a BHT with keys, the natural place after returning is the row that opened the child. That needs the index of the last clicked row. The click handlers are lambdas built into the menus list before the rows exist, so the simplest hook is in the loop that creates the rows. I copy the loop counter into a local `index` and subscribe a small handler that stores it in lastSelectedIndex, before subscribing info.Item2. Handlers run in subscription order, so the index is stored before the child screen starts. The number-key path in OnKeyDown ends in view.PerformClick(), so rows picked with Num1 to Num9 are recorded too.

In OnActivityResult, the non-closing branch only refocuses when DeviceHasHardwareKeyboard is true. This mirrors how SetControls treats focus on touch-only devices. It uses menuListLayout.GetChildAt(lastSelectedIndex) and checks for null, as OnKeyDown already does. The field starts at 0, so even with no recorded click the first row is the target. An empty menu gives null and nothing happens.

One edge case is the one-second disable from menuDisableTemporary. If the child screen returns within that second, the row may still be disabled, and the focus request may not take. The posted callback enables it again shortly afterwards. The effect is at most a missed refocus, not a wrong action, so I leave the timer alone rather than tie it to this feature.

For a concrete case, take MenuName "実績ヘッダ初期値" on a BHT with a hardware keyboard, where the user presses Num2. Today the second row, "２.出荷先", is clicked, the customer screen opens, and on its return the submenu sets Result.Ok and finishes. The user is back in the parent. With "CloseOnReturn" passed as false, the same press stores 1 in lastSelectedIndex. On return the submenu sets Result.Ok, stays on screen, and focus sits on the second row, so Num1 now reaches the supplier screen directly. With no extra, or with the extra true, the path is the old one: set Ok, then finish.

Comments that this makes false have to be mended. The file header says a SlipInput return closes the screen with Result.Ok. The comment in OnActivityResult says any such return closes the submenu. The comment in the supplier handler says opening with SlipInput makes OnActivityResult close the submenu. Each now has to mention the exception for CloseOnReturn false. The new field and the index bookkeeping each get a short comment in the file's existing style.

A test should pin down three things. Launching with only "MenuName", as today, still ends the submenu once the supplier screen returns. Launching with "CloseOnReturn" false leaves the submenu as the current activity after the child returns, with its rows still present. Backing out afterwards hands Result.Ok to the opener. On a device with a hardware keyboard, the test can also check that the second row has focus after returning from the customer screen.

@@ -4,8 +4,9 @@
  * setting screens; for any other name the list is empty. Rows are cloned from a template TextView,
  * and on BHT devices with a hardware keyboard they get full-width number prefixes. Number keys 1
  * to 9 pick rows. When a child screen opened with SlipInput returns, this screen closes with
- * Result.Ok. The back buttons, the toolbar Home item and back-like keys close it with a slide
- * animation.
+ * Result.Ok, unless the caller passed the "CloseOnReturn" extra as false; then it stays open with
+ * Result.Ok already set and, with a hardware keyboard, focus back on the row that was used. The
+ * back buttons, the toolbar Home item and back-like keys close it with a slide animation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		/// Set from the intent in SetControls; it decides which menu entries are built.
 		/// </summary>
 		protected string MenuName = "";
+		/// <summary>
+		/// Set from the "CloseOnReturn" intent extra in SetControls; true (the default) closes this
+		/// submenu when a SlipInput child returns, false keeps it open.
+		/// </summary>
+		protected bool CloseOnReturn = true;
+		// Index of the row clicked last, used to put focus back when the submenu stays open.
+		private int lastSelectedIndex = 0;
         // UIコントロール
 
         private LinearLayout menuListLayout;
@@ -56,13 +64,24 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                // Any return from a screen opened with SlipInput closes this submenu with
-                // Result.Ok, whatever the child's result code.
+                // Any return from a screen opened with SlipInput sets Result.Ok, whatever the
+                // child's result code. The submenu closes unless CloseOnReturn is false; then it
+                // stays open so another entry can be chosen, and a later back still returns Ok.
                 RequestCode reqCode = (RequestCode)Enum.ToObject(typeof(RequestCode), requestCode);
                 if (reqCode.Equals(RequestCode.SlipInput))
                 {
                     SetResult(Result.Ok, Intent);
-                    Finish();
+                    if (CloseOnReturn)
+                    {
+                        Finish();
+                    }
+                    else if (DeviceHasHardwareKeyboard)
+                    {
+                        // Put focus back on the row that opened the child screen.
+                        View last = menuListLayout.GetChildAt(lastSelectedIndex);
+                        if (last != null)
+                            last.RequestFocus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,6 +104,8 @@
             TextView titleTextView = FindViewById<TextView>(Resource.Id.titleTextView); // タイトル文字列
             MenuName = Intent.GetStringExtra("MenuName");
             titleTextView.Text = MenuName;
+            // Without the extra the submenu closes on return, as before.
+            CloseOnReturn = Intent.GetBooleanExtra("CloseOnReturn", true);
 
             menuListLayout = FindViewById<LinearLayout>(Resource.Id.menuListLayout); // 表示するリスト
 
@@ -111,8 +132,8 @@
                     // another screen.
                     menuDisableTemporary();
                     Intent intent = new Intent(this, typeof(Setting.InitialSupplierSettingActivity));
-                    // Opening with SlipInput makes OnActivityResult close this submenu when the
-                    // setting screen returns.
+                    // Opening with SlipInput makes OnActivityResult close this submenu (or, with
+                    // CloseOnReturn false, refocus this row) when the setting screen returns.
                     StartActivityForResult(intent, (int)RequestCode.SlipInput);
                     OverridePendingTransition(0, 0);
                 }));
@@ -136,6 +157,9 @@
                     // HWKeyつきBHT
                     btn.Text = ((char)('１' + i)) + "." + btn.Text;
                 }
+                // Remember the row before its handler opens the child screen.
+                int index = i;
+                btn.Click += (s, e) => lastSelectedIndex = index;
                 btn.Click += info.Item2;
                 menuListLayout.AddView(btn, orgParam);
                 i++;
